Collecting a data profile's values always reads every field the profile defines. A caller that needs only one or two columns still pays for reading and evaluating all the others, and a field it has no interest in can raise the number of rows an element yields.

Callers should be able to name the fields they want by key. Only those fields are then read, evaluated, written as columns and counted towards an element's rows. A key the profile does not define must be rejected with an argument error before any element is read. Callers that name no fields get what they get today.

CollectParameterValues takes a profile, the elements and a callback, and nothing in that signature lets a caller say which fields matter. Inside the element loop, FieldsAccessor.Invoke(dataProfileDefinition) is used twice: once to build record.ParameterValues, and once, ordered by FieldOrderOf, to drive the enumerator that produces the columns. Both take the profile's full field list, so the only way to get a narrow table today is to collect everything and throw columns away afterwards.

Throwing columns away later does not give the same table, because the row count depends on the first of those two uses. It comes from the largest PairOrderOf value over the entries in record.ParameterValues, and that value is probably the length of each field's array. A field with several values therefore expands the element into several rows, and a caller who drops that column afterwards is left with near-identical rows. The selection has to happen before the count is taken, so it belongs in this method and not in its callers.

I add an optional last parameter, fieldKeys, an ICollection of strings that defaults to null. The dock pane control for finding elements calls this method with a profile and the elements first, and the hash generator rule goes through a form that starts with a document and a profile name. An optional trailing parameter leaves both kinds of call compiling. The alternative is a trimmed copy of the profile definition, but that means constructing a definition here, and other settings on it would have to be carried over correctly. A filter over the existing fields avoids that risk.

The filter is one delegate, isRequested, built at the top of the method and applied with Where in both places. It has to be the same test in both. If only the enumerator were filtered, an unrequested field could still multiply the rows; if only the value arrays were filtered, the unrequested columns would still be walked and written. With null keys the delegate returns true for every field, so both sequences hold the same fields as before, and the Where sits ahead of OrderBy, which leaves the order to FieldOrderOf as it is now.

Take a profile with a field Mark holding one value and a field Layers holding three. Under the present lines the largest count is probably three, so an element gives three rows, each with a Mark and a Layers column. With fieldKeys containing only Mark, record.ParameterValues never receives Layers, the largest count is one, and the element gives one row with a single Mark column. The names under which rows are stored may depend on the row count as well, which still has to be checked, but one row for one value is what such a caller expects.

A misspelled key needs a decision. If the caller passes Mark and Widht, a plain filter would return a table without the second column and say nothing. I compare the requested keys with the profile's keys first and throw an ArgumentException that lists the unknown ones, here Widht. The check stands ahead of everything else in the body, so it runs once per call, and it fires even when the element array is empty. It sits behind the null test, so calls without keys do not touch the fields any earlier than they do now.

An empty collection is not the same as null: it requests no fields. Nothing is unknown, so nothing is thrown, record.ParameterValues is empty, and the existing Any() guard supplies its fallback count. Whatever rows result have no columns. I leave that literal reading in place and have the parameter documentation say that null is what selects every field. Key comparison in the unknown-key check is the default ordinal one, so a key that differs only in case is rejected.

Tests should pin down four things: a call without keys gives the same table as a call with every key listed; a request for only the single-valued field gives one row and one column per element; requested columns follow the profile's order and not the order of the keys; and an unknown key throws before the callback is ever invoked. The opening comment of the file and the two comments beside the field sequences speak of all profile fields, so I reword them to match.

@@ -1,6 +1,8 @@
 /*
- * Reads the data profile's fields from each linked element and returns a table of rows keyed by
- * element name. For every element it builds an ElementRecord of per-field value arrays and uses it
+ * Reads the data profile's fields, or only those a caller requests by key, from each linked
+ * element and returns a table of rows keyed by element name. Fields that are not requested add
+ * neither columns nor rows.
+ * For every element it builds an ElementRecord of per-field value arrays and uses it
  * to decide how many rows the element yields. It then walks the fields in order and fills each
  * row, evaluating a field's formula through PowerShellIntegration or reusing the previous row's
  * result. blankedFields, nameCache and repeatedValues are declared once and shared by all
@@ -19,9 +21,29 @@
         /// <param name="dataProfileDefinition">The data profile definition whose fields are read.</param>
         /// <param name="elements">The elements to read the values from.</param>
         /// <param name="onElementProcessed">Optional callback invoked for each collected row, returning false to cancel.</param>
+        /// <param name="fieldKeys">Optional keys of the fields to collect, or null to collect every field of the profile.</param>
         /// <returns>A dictionary mapping row keys built from the element names to dictionaries of field names and their values.</returns>
-        internal static Dictionary<string, Dictionary<string, string>> CollectParameterValues(this DataProfileDefinition dataProfileDefinition, LinkedElementWrapper[] elements, API.OnElementProcessed onElementProcessed)
+        /// <exception cref="System.ArgumentException">A requested key does not belong to any field of the profile.</exception>
+        internal static Dictionary<string, Dictionary<string, string>> CollectParameterValues(this DataProfileDefinition dataProfileDefinition, LinkedElementWrapper[] elements, API.OnElementProcessed onElementProcessed, ICollection<string> fieldKeys = null)
         {
+            // Unknown keys are rejected before any element is read. Otherwise a misspelled key
+            // would only show up as a column missing from the result.
+            if (fieldKeys != null)
+            {
+                IEnumerable<string> profileKeys = ((IEnumerable<DataProfileFieldDefinition>)FieldsAccessor.Invoke(dataProfileDefinition)).Select(definition => SentinelHolder056.Invoke(definition));
+
+                string[] unknownKeys = fieldKeys.Except(profileKeys).ToArray();
+
+                if (unknownKeys.Length > 0)
+                {
+                    throw new System.ArgumentException("The data profile has no field with the key: " + string.Join(", ", unknownKeys), nameof(fieldKeys));
+                }
+            }
+
+            // Applied both where the values are read and where the columns are filled, so a field
+            // that is not requested affects neither the row count nor the columns.
+            System.Func<DataProfileFieldDefinition, bool> isRequested = definition => fieldKeys == null || fieldKeys.Contains(SentinelHolder056.Invoke(definition));
+
             System.DateTime timestamp = Clock.Now();
 
             Slot038.Invoke(InstanceHolder0511.Invoke(ref timestamp, StringResource.ReadString(65895)));
@@ -59,10 +81,10 @@
 
                 List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
 
-                // Builds a (field key, values) tuple for each profile field, drops the tuples
+                // Builds a (field key, values) tuple for each requested field, drops the tuples
                 // rejected by TupleHasValues and keys the rest by field. LINQ's ToDictionary
                 // throws if two fields give the same key.
-                record.ParameterValues = ((IEnumerable<DataProfileFieldDefinition>)FieldsAccessor.Invoke(dataProfileDefinition)).Select(new System.Func<DataProfileFieldDefinition, System.ValueTuple<string, string[]>>(record.CreateFieldEntry)).Where(DelegateCache.HasTupleValues ?? (DelegateCache.HasTupleValues = new System.Func<System.ValueTuple<string, string[]>, bool>(DelegateCache.Instance.TupleHasValues))).ToDictionary(DelegateCache.TupleKey ?? (DelegateCache.TupleKey = new System.Func<System.ValueTuple<string, string[]>, string>(DelegateCache.Instance.TupleKeyOf)), DelegateCache.TupleValues ?? (DelegateCache.TupleValues = new System.Func<System.ValueTuple<string, string[]>, string[]>(DelegateCache.Instance.TupleValuesOf)));
+                record.ParameterValues = ((IEnumerable<DataProfileFieldDefinition>)FieldsAccessor.Invoke(dataProfileDefinition)).Where(isRequested).Select(new System.Func<DataProfileFieldDefinition, System.ValueTuple<string, string[]>>(record.CreateFieldEntry)).Where(DelegateCache.HasTupleValues ?? (DelegateCache.HasTupleValues = new System.Func<System.ValueTuple<string, string[]>, bool>(DelegateCache.Instance.TupleHasValues))).ToDictionary(DelegateCache.TupleKey ?? (DelegateCache.TupleKey = new System.Func<System.ValueTuple<string, string[]>, string>(DelegateCache.Instance.TupleKeyOf)), DelegateCache.TupleValues ?? (DelegateCache.TupleValues = new System.Func<System.ValueTuple<string, string[]>, string[]>(DelegateCache.Instance.TupleValuesOf)));
 
                 // The row count for the element comes from the largest PairOrderOf value over its
                 // entries. The Any() guard is needed because Max on an empty sequence throws, so
@@ -83,9 +105,10 @@
                     rows.Add(new Dictionary<string, string>());
                 }
 
-                // Fields are processed in FieldOrderOf order, which is also the order in which
-                // their columns are added to each row.
-                IEnumerator<DataProfileFieldDefinition> enumerator = Holder304.Invoke(((IEnumerable<DataProfileFieldDefinition>)FieldsAccessor.Invoke(dataProfileDefinition)).OrderBy(DelegateCache.FieldOrder ?? (DelegateCache.FieldOrder = new System.Func<DataProfileFieldDefinition, int>(DelegateCache.Instance.FieldOrderOf))));
+                // The requested fields are processed in FieldOrderOf order, which is also the
+                // order in which their columns are added to each row. The order of the keys in
+                // fieldKeys has no influence.
+                IEnumerator<DataProfileFieldDefinition> enumerator = Holder304.Invoke(((IEnumerable<DataProfileFieldDefinition>)FieldsAccessor.Invoke(dataProfileDefinition)).Where(isRequested).OrderBy(DelegateCache.FieldOrder ?? (DelegateCache.FieldOrder = new System.Func<DataProfileFieldDefinition, int>(DelegateCache.Instance.FieldOrderOf))));
 
                 // The finally block hands the enumerator to cleanup on every exit, including an
                 // exception thrown during evaluation.
